Make repeated state updates on the match table's pre-game panel cheap. Every update currently looks up and sets all four buttons and the waiting message again, even when none of them changes. Worse, if state 10 arrives again while the anonymity tip is still loading, the prefab is loaded and instantiated a second time, leaving two tips stacked on the panel. Updates should only touch what actually changes, and one pending tip load should be enough. What each state shows must stay the same, a failed load must still be retried, and re-enabling the panel must allow a fresh load.

UpdateState is the method that the table screen goes through whenever the match moves on. It is called with the fixed codes 10, 99, 199 and 20, and also with the state taken from the current table info, so the same code can probably arrive several times in a row. Each handled branch walks the same five targets: it fetches gameObject from startBtn, btnChangeTablecloth, btnShuffleCards, jiesuanInfoBtn and waitingMessage, and calls SetActive on each, whatever they show already. UpdateSupeiAndBtn repeats that sequence when the waiting message is active.

The per-object work is small but pure repetition: ten engine calls per update, of which usually most change nothing. Unity probably returns early when SetActive gets the value an object already has, so I do not expect a dramatic gain there. The expensive part is in state 10. When anonyMityObj is null it starts CoLoadAsync for the tip prefab, and the field only becomes non-null once the callback runs. A second state 10 in that window sees null again and starts a whole second load, followed by a second Instantiate.

That second load is wasteful and also leaves something behind. Both instances are parented to this panel at local (0, 60, 0) and both are activated, but the field keeps only the one created last. The first copy stays on the panel with nothing in this field pointing to it, adding draw and layout cost for as long as the panel lives. Removing the duplicate load therefore has one visible effect, a single tip instead of two stacked ones, which is what the null check was evidently meant to give.

For the load I use a boolean, anonyMityLoading, set just before StartCoroutine and cleared as the first thing in the callback. Setting it beforehand matters, because a coroutine runs up to its first yield inside StartCoroutine; if the prefab were already cached, the callback could fire before StartCoroutine returns, and a later assignment would leave the flag stuck. Clearing it ahead of the pref == null test keeps the present retry: after a failed load the field is still null, the flag is false, and the next state 10 tries again. Keeping the returned Coroutine as the marker would run into that ordering problem, so a plain flag is safer.

The flag brings one new hazard. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a load could be cut off and never reach the callback. StartCoroutine on an inactive object does not run at all either. In both cases a flag that only the callback clears would block the tip for good. OnEnable already runs each time the panel comes back, so I reset the flag there. If only the component is toggled, the old coroutine survives and a second load becomes possible again, which is no worse than today. A loader that ended without ever invoking its callback would also block retries until the next enable; the existing null check suggests that failures are reported through the callback, but that should be checked in ResourceMgr.

For visibility I take the five GameObjects once in Awake, where the waiting message is hidden anyway, and send every branch through one helper that compares activeSelf with the wanted value before calling SetActive. The more aggressive choice is to remember the last applied state code and return at once when it repeats. I reject that: the table screen hides startBtn.gameObject directly, and the message can be hidden separately through StopSupeiAni, so a remembered code could disagree with what is on screen. Reading the live flag is always right.

All the branches share one pattern, which is why the helper needs only two parameters. The start, table-change and shuffle buttons are hidden in every one of them; the result-info button is shown only for 199, and the waiting message only for 99. The order of the targets stays as it is, and the message is still activated before SupeiTipShow(true) runs. That call stays unconditional, because a repeated 99 may be meant to restart whatever it displays.

Take state 99 arriving twice. Today each arrival makes five gameObject lookups and five SetActive calls. With the new lines the second arrival reads activeSelf five times, calls SetActive zero times and still calls SupeiTipShow(true). If 199 follows, exactly two SetActive calls happen, one showing the result-info button and one hiding the message.

Now take state 10 arriving twice before the tip has loaded, with the quick-start and notice conditions allowing it. Today that gives two loads and two active tips. With the new lines the second arrival leaves the switch once it finds the load pending, and one tip appears. A third state 10 after loading takes the else branch and activates that tip, as it does now.

A test should pin down the visible set after 10, 99, 15, 18, 20 and 199, including when startBtn has been toggled from outside in between. It should also hold the load callback back across two state 10 updates and expect one child tip, deliver a null prefab and expect the next state 10 to load again, and deactivate then reactivate the panel mid-load and expect a new load to be allowed.

@@ -25,6 +25,14 @@
 		private FansMatchJDPromptMessage310 waitingMessage;
 		private Text roomDesc;
 		private GameObject anonyMityObj;
+		// True while the anonymity tip prefab is loading, so a repeated state 10 starts no second load.
+		private bool anonyMityLoading = false;
+		// The objects UpdateState switches, taken once in Awake.
+		private GameObject startObj;
+		private GameObject changeTableclothObj;
+		private GameObject shuffleCardsObj;
+		private GameObject jiesuanInfoObj;
+		private GameObject waitingObj;
 		public int leftSeatCard;
 		public int rightSeatCard;
 
@@ -46,7 +54,12 @@
 
             waitingMessage = transform.Find("PromptMessage").GetComponent<FansMatchJDPromptMessage310>();
 			// Starts hidden, so UpdateSupeiAndBtn does nothing until state 99 shows the message.
-			waitingMessage.gameObject.SetActive (false);
+			waitingObj = waitingMessage.gameObject;
+			waitingObj.SetActive (false);
+			startObj = startBtn.gameObject;
+			changeTableclothObj = btnChangeTablecloth.gameObject;
+			shuffleCardsObj = btnShuffleCards.gameObject;
+			jiesuanInfoObj = jiesuanInfoBtn.gameObject;
 
 			DDZGlobleFunc.Instance.ShowLogoImage(transform.Find("logo").gameObject);
 
@@ -120,11 +133,7 @@
 			switch(stat)
 			{
                 case 10:
-                    startBtn.gameObject.SetActive(false);
-                    btnChangeTablecloth.gameObject.SetActive(false);
-                    btnShuffleCards.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowParts(false, false);
                     if (!LobbyMgr.Instance.isQuickStart &&
                         AnonyMityManager.Instance.isShowAnonyMity(AnonyMityType.Notice))
                     {
@@ -132,10 +141,15 @@
                         // asynchronously and instantiated under this panel at local (0, 60, 0).
                         if (anonyMityObj == null)
                         {
+                            // The pending load will show the tip when it finishes.
+                            if (anonyMityLoading)
+                                break;
+                            anonyMityLoading = true;
                             StartCoroutine(ResourceMgr.Instance.CoLoadAsync(
                                 "UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject),
                                 pref =>
                                 {
+                                    anonyMityLoading = false;
                                     // When the load fails, the field stays null, so the next state
                                     // 10 tries the load again.
                                     if (pref == null)
@@ -153,28 +167,16 @@
                     }
 				break;
 			case 99:
-				startBtn.gameObject.SetActive(false);
-                btnChangeTablecloth.gameObject.SetActive(false);
-                btnShuffleCards.gameObject.SetActive(false);
-                jiesuanInfoBtn.gameObject.SetActive(false);
-                waitingMessage.gameObject.SetActive(true);		//等待匹配
+				ShowParts(false, true);		//等待匹配
 				waitingMessage.SupeiTipShow (true);
 				break;
 			case 15:
 			case 18:
 			case 20:
-				startBtn.gameObject.SetActive(false);
-                btnChangeTablecloth.gameObject.SetActive(false);
-                btnShuffleCards.gameObject.SetActive(false);
-                jiesuanInfoBtn.gameObject.SetActive(false);
-                waitingMessage.gameObject.SetActive(false);
+				ShowParts(false, false);
 				break;
             case 199:
-                startBtn.gameObject.SetActive(false);
-                btnChangeTablecloth.gameObject.SetActive(false);
-                btnShuffleCards.gameObject.SetActive(false);
-                jiesuanInfoBtn.gameObject.SetActive(true);
-                waitingMessage.gameObject.SetActive(false);
+                ShowParts(true, false);
                 break;
 
 
@@ -211,6 +213,8 @@
 			// Registering here and unregistering in OnDisable keeps the handler live only while
 			// the panel is enabled.
 			EventCenter.Instance.Register (180052, UpdateSupeiAndBtn);
+			// Deactivating the panel stops a running load before its callback, so allow a new one.
+			anonyMityLoading = false;
 		}
 		void OnDisable ()
 		{
@@ -221,14 +225,27 @@
 		{
 			// Acts only when the waiting message itself is active. It then hides the message and
 			// all four buttons together.
-			if(waitingMessage.gameObject.activeSelf)
+			if(waitingObj.activeSelf)
 			{
-				startBtn.gameObject.SetActive(false);
-                btnChangeTablecloth.gameObject.SetActive(false);
-                btnShuffleCards.gameObject.SetActive(false);
-                jiesuanInfoBtn.gameObject.SetActive(false);
-                waitingMessage.gameObject.SetActive(false);
+				ShowParts(false, false);
 			}
+		}
+
+		// The start, table-change and shuffle buttons are hidden in every state handled here.
+		private void ShowParts(bool showJiesuanInfo, bool showWaiting)
+		{
+			SetShown(startObj, false);
+			SetShown(changeTableclothObj, false);
+			SetShown(shuffleCardsObj, false);
+			SetShown(jiesuanInfoObj, showJiesuanInfo);
+			SetShown(waitingObj, showWaiting);
+		}
+
+		// Compares with the live flag, because other code also switches startBtn directly.
+		private static void SetShown(GameObject obj, bool shown)
+		{
+			if (obj.activeSelf != shown)
+				obj.SetActive(shown);
 		}
 
 		public void StopSupeiAni()
